On both the out-lib and the stock allot service proxies, loading another bill or building data from a source bill only works through a success handler. Code that needs the loaded data before its next step must split its logic into a callback. Callers should also be able to get that data directly as the call's result, with the existing handler calls and the requests sent unchanged.

LoadOtherBill and LoadBuildData on both proxies are void methods. Each packs its arguments into a HashObject, calls Invoke<IHashObject> with onSuccess and a trailing null, and leaves the reply to the handler. A caller that wants to read the loaded bill and carry on in the same method has no way to do so: it has to move the rest of its work into a callback. BillFactStockAllotAction is built on BillFactStockAllotServiceProxy, so bill actions of that kind are where a direct result would probably be used.

I add an overload beside each of the four handler methods, with the same name and leading parameters but no handler, returning IHashObject. Each passes the same remote method name and the same keys to the inherited Invoke<IHashObject>, this time without the handler and the null, and returns what comes back. Changing the existing methods to return something would be worse, because their reply arrives through onSuccess and there would be nothing meaningful to return at that point. Keeping the twins on each proxy also respects the difference between the two LoadBuildData requests, which a shared helper would only blur.

Take LoadBuildData(1024, 11, 45) on the out-lib proxy. Today that does not compile, since the only form there wants a fourth argument, the handler. With the overload it sends sourcevchvode 1024, sourcevchtype 11 and dvchtype 45 and hands back the IHashObject. On the allot proxy, LoadBuildData(1024, 11) likewise goes from a compile error to a returned object, and it sends only the two source keys. LoadOtherBill(501, 11, 2, "1,2") behaves the same way on either proxy, sending vchcode, vchtype, billtype and dlyorders in that order.

Existing calls keep resolving to the handler methods, because the new forms always take exactly one argument fewer, so no call can be ambiguous. The spelling sourcevchvode has to be carried over as it stands, since the server presumably binds on that key. Whatever the server sends back is returned untouched, so a caller should treat an empty reply just as a handler would. The returning form probably holds the caller until the reply arrives, which makes the handler form still the better choice where nothing depends on the result at once; that is why both stay.

A test should pin down that each pair of overloads produces the same method name, keys and values, and that the allot LoadBuildData never gains dvchtype. It should also check that the returned object is the one Invoke yields. The one thing I rely on from outside is that the inherited generic Invoke, called without a handler, returns its reply for IHashObject; that still has to be checked against the base class.

@@ -26,6 +26,15 @@
         public void LoadOtherBill(int vchcode, int vchtype, int billtype, string dlyorders, WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
             Invoke<IHashObject>("LoadOtherBill", new HashObject(new string[] { "vchcode", "vchtype", "billtype", "dlyorders" }, new object[] { vchcode, vchtype, billtype, dlyorders }), onSuccess, null);
+        }
+
+        /// <summary>
+        /// Sends the same four keys as the handler overload above but hands the loaded bill back as
+        /// the return value.
+        /// </summary>
+        public IHashObject LoadOtherBill(int vchcode, int vchtype, int billtype, string dlyorders)
+        {
+            return Invoke<IHashObject>("LoadOtherBill", new HashObject(new string[] { "vchcode", "vchtype", "billtype", "dlyorders" }, new object[] { vchcode, vchtype, billtype, dlyorders }));
         }
 
         public void GetTemplateList(int vchtype, string billData, string ktypeId, double AQty, int tempId, string btypeId, WebServiceSucceedEventHandler<IList> onSuccess)
@@ -67,6 +76,15 @@
             Invoke<IHashObject>("LoadBuildData", new HashObject(new string[] { "sourcevchvode", "sourcevchtype", "dvchtype" }, new object[] { sourcevchvode, sourcevchtype, dvchtype }), onSuccess, null);
         }
 
+        /// <summary>
+        /// Return-value twin of the handler LoadBuildData above: the same three keys, including the
+        /// "sourcevchvode" spelling, with the reply returned directly.
+        /// </summary>
+        public IHashObject LoadBuildData(int sourcevchvode, int sourcevchtype, int dvchtype)
+        {
+            return Invoke<IHashObject>("LoadBuildData", new HashObject(new string[] { "sourcevchvode", "sourcevchtype", "dvchtype" }, new object[] { sourcevchvode, sourcevchtype, dvchtype }));
+        }
+
     }
     public class BillFactStockAllotServiceProxy : BillParentServiceProxy
     {
@@ -80,12 +98,30 @@
         }
 
         /// <summary>
+        /// Sends the same four keys as the handler overload above but hands the loaded bill back as
+        /// the return value.
+        /// </summary>
+        public IHashObject LoadOtherBill(int vchcode, int vchtype, int billtype, string dlyorders)
+        {
+            return Invoke<IHashObject>("LoadOtherBill", new HashObject(new string[] { "vchcode", "vchtype", "billtype", "dlyorders" }, new object[] { vchcode, vchtype, billtype, dlyorders }));
+        }
+
+        /// <summary>
         /// Sends only the two source keys, without the dvchtype that
         /// BillOutLibServiceProxy.LoadBuildData adds.
         /// </summary>
         public void LoadBuildData(int sourcevchvode, int sourcevchtype, WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
             Invoke<IHashObject>("LoadBuildData", new HashObject(new string[] { "sourcevchvode", "sourcevchtype" }, new object[] { sourcevchvode, sourcevchtype }), onSuccess, null);
+        }
+
+        /// <summary>
+        /// Return-value twin of the handler LoadBuildData above: the same two source keys, with the
+        /// reply returned directly.
+        /// </summary>
+        public IHashObject LoadBuildData(int sourcevchvode, int sourcevchtype)
+        {
+            return Invoke<IHashObject>("LoadBuildData", new HashObject(new string[] { "sourcevchvode", "sourcevchtype" }, new object[] { sourcevchvode, sourcevchtype }));
         }
 
         public void GetToQty(int vchtype, int vchcode, int dlyorder, WebServiceSucceedEventHandler<double> onSuccess)
